On the reports-management screen, the width limits set when a side panel collapses do not hold up afterwards. The limit on the panel still open is fixed at the window width of that moment, so enlarging or shrinking the window leaves it wrong, and it survives even once both panels are open again. With both panels collapsed, the first one loses its closed state and can spring open when the other is reopened. The limits should follow the window size and the state of both panels, and a collapsed panel should stay closed until its own buttons reopen it.

Each collapse handler does three things at once: it pins its own strip and content columns, freezes the opposite content column at its current pixel width, and writes a cap on that opposite column. The cap is `actualWidth - 320 - 38`, computed from the root width read at that instant. Nothing in the handler takes account of later changes to the width, and nothing asks whether the opposite panel is itself collapsed. Those two omissions are the root of everything I want to fix here.

The stale cap is the simpler half. If the left panel collapses at a 1000 px root, the right content column gets a `MaxWidth` of 642. Enlarge the window to 1600 px and the cap is still 642, although the same formula would now allow 1242. Going the other way, a collapse at 1600 px allows the right panel to be stretched to 1242 px, and shrinking the window back to 1000 px leaves a frozen pixel column that may be wider than the whole screen, at the expense of the centre.

The reopening code does not clean this up either. Every branch of `LeftPanelMove` sets `LeftSecondColumn.MaxWidth` to `double.MaxValue`, but none touches the cap that the left collapse put on `RightSecondColumn`. So a right panel capped at 642 stays capped at 642 after the left one is back, and the mirrored method leaves the left column in the same position. That limit only makes sense while one side is collapsed.

The second half is the interaction of two collapses. Take an 800 px root. Collapsing the left panel sets its content cap to 0. Collapsing the right one then sets `LeftSecondColumn.MaxWidth` to 442, because the right handler assumes its neighbour is open. The left column still has a width of 0, but the cap that kept it shut is gone, while its strip is still pinned at 30 px.

Pressing a right strip button from that state makes it visible. In the narrow-root branch the centre weight is 320 / 800, or 0.4, and each side gets 0.3. `RightPanelMove` writes that 0.3 star width to the left content column as well, and with a cap of 442 nothing holds it back. The left panel takes space again without its strip being restored. With the new state tracking, the same sequence leaves the left column at 0 with a cap of 0, and the right and centre share the room in the ratio 0.3 to 0.4.

I want one place that decides both caps from the state of both panels. `UpdatePanelCaps` expresses the rule directly: a collapsed content column is capped at 0, an open one beside a collapsed one at the width minus 358, and with both open neither is capped. Patching each handler and each branch separately would mean repeating the check on the opposite side in eight places, and the present defects come from exactly that kind of scattered assignment.

The state needs a home. The view model's `IsJobTabItemHidden` and `IsControlTabItemHidden` look like candidates, but the view only sets them on collapse; they are probably cleared by the show commands, which would be too late for a cap computed while the panel is being reopened. I prefer two private booleans in the view that describe the columns themselves. They are set where the columns are pinned and cleared where they are released, so they cannot disagree with the layout. The view model flags keep their role as the guard against a repeated collapse.

The six blocks that assign star widths differ only in their weights, so each can hand its three weights to an opening helper. `OpenLeftPanel` and `OpenRightPanel` clear their own state and restore the strip, then `SharePanelWidths` applies the weights to whichever panels are open and renews the caps. I leave the arithmetic in the branches alone. With both panels open, the weights reach the same three columns as today, so a single collapse and reopen still gives the same proportions.

Following the window size calls for a `SizeChanged` subscription, and the choice of element matters. A WPF grid whose fixed pixel columns no longer fit can be arranged wider than the slot it gets. If I watched only `LayoutRoot`, a frozen wide panel could keep the grid's own width large and hide the very shrinking I need to react to. The user control's width follows the space it is given, so I subscribe there and take the smaller of the two widths. When the grid fits, this is the same figure the handlers use now.

The handler acts only when the width has changed and at least one panel is collapsed. While both are open and neither has ever been collapsed, it does nothing, which means any limits the markup declares are left alone at startup. I assume the markup sets no maximum on the content columns that matters later; the present reopening code already overwrites the reopened column's maximum with `double.MaxValue`, so that is consistent, but it is worth checking for the opposite one.

Recomputing on every resize also exposes the formula to small widths. At a 300 px root, 300 minus 358 is -58, and `MaxWidth` on a column definition rejects negative values with an `ArgumentException`. Today that can only happen if a collapse occurs at such a width; with a resize handler it would be reached just by narrowing the window. Clamping the result at 0 covers both paths. The star weights for a root under 320 px have a similar limit of their own, but that belongs to the split calculation and I keep it as it is.

One consequence is a deliberate change: a panel reopened while the other is still collapsed now gets the width-minus-358 limit instead of no limit. At 800 px that is 442, the same figure the right collapse would give an open left panel, so the order in which the panels were closed and opened no longer matters. The frozen pixel width is kept as the column's `Width`, so a panel squeezed by a smaller window grows back when the window does, up to that width.

The comments on the two collapse handlers currently promise that the opposite column is capped at the root width minus 358 in every case. That stops being true when the opposite panel is collapsed too, so they have to say it stays at 0. The summary on `LeftPanelMove` should likewise describe renewing the caps and mention that a collapsed right panel is left closed.

Tests would need a hosted control on an STA thread with layout forced between steps. They should pin down the cap going from 642 to 1242 when the root goes from 1000 to 1600 with the left panel collapsed, its removal once both panels are open, and the 800 px sequence of left collapse, right collapse and right reopen ending with the left content column at 0. The mirrored sequence deserves the same check. A resize down to 300 px with one panel collapsed should give a cap of 0 and no exception.

@@ -41,6 +41,15 @@
         /// Double.MaxValue when the splitter is entered with the left button held.
         /// </summary>
         private Point _mousePositionForTopExpander;
+        /// <summary>
+        /// True while the left columns are pinned at their collapsed widths. It describes the
+        /// columns themselves, whatever the view model's hidden flag says.
+        /// </summary>
+        private bool _isLeftPanelCollapsed;
+        /// <summary>
+        /// Same as above for the right columns.
+        /// </summary>
+        private bool _isRightPanelCollapsed;
 
 
         public ReportsManagementModeView(SafetySystemModel.SafetySystem safetySystem, UIController.ViewModels.MainWindow.MainWindowViewModel _mainWindowViewModel, User _user)
@@ -48,6 +57,8 @@
             this.InitializeComponent();
             _viewModel = new UIController.ViewModels.ReportsManagementMode.ReportsManagementModeViewModel(_mainWindowViewModel, _user);
             this.DataContext = _viewModel;
+            // Keeps the cap of an open panel in step with the window while the other is collapsed.
+            this.SizeChanged += ReportsManagementModeView_SizeChanged;
             // Sets the page on the shared current help context before the browser is bound to that
             // same context.
             HelpOnLineContext.Current.SourceUriFileName = "ReportWindow.html";
@@ -62,46 +73,118 @@
         /// stops this from running again until something clears it. The left strip is pinned at 30
         /// px and its content column at 0. The right content column is frozen at its current pixel
         /// width and capped at the root width minus 320 and 38, so at a 1000 px root it can grow to
-        /// 642 px.
+        /// 642 px. If the right panel is collapsed too, it stays at 0.
         /// </summary>
         private void LeftBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if ((e.NewSize.Width <= 30) && (_viewModel.IsJobTabItemHidden == false))
             {
                 _viewModel.IsJobTabItemHidden = true;
-                double actualWidth = this.LayoutRoot.ActualWidth;
+                _isLeftPanelCollapsed = true;
                 this.LeftFirstColumn.Width = new GridLength(30, GridUnitType.Pixel);
                 this.LeftFirstColumn.MaxWidth = 30;
                 this.LeftSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                this.LeftSecondColumn.MaxWidth = 0;
                 this.RightSecondColumn.Width = new GridLength(this.RightSecondColumn.ActualWidth);
-                this.RightSecondColumn.MaxWidth = actualWidth - 320 - 38;
+                UpdatePanelCaps();
             }
         }
 
         /// <summary>
         /// Same collapse for the right panel. Its strip column is set to 34 px with a 30 px cap and
         /// its content column to 0. The left content column is frozen at its current width and
-        /// capped at the root width minus 358.
+        /// capped at the root width minus 358, or stays at 0 if the left panel is collapsed too.
         /// </summary>
         private void RightBorder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if ((e.NewSize.Width <= 30) && (_viewModel.IsControlTabItemHidden == false))
             {
                 _viewModel.IsControlTabItemHidden = true;
-                double actualWidth = this.LayoutRoot.ActualWidth;
+                _isRightPanelCollapsed = true;
                 this.RightFirstColumn.Width = new GridLength(34, GridUnitType.Pixel);
                 this.RightFirstColumn.MaxWidth = 30;
                 this.RightSecondColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                this.RightSecondColumn.MaxWidth = 0;
                 this.LeftSecondColumn.Width = new GridLength(this.LeftSecondColumn.ActualWidth);
-                this.LeftSecondColumn.MaxWidth = actualWidth - 320 - 38;
-            }
-        }
-
-        /// <summary>
-        /// Reopens the left panel by giving the strip column back its Auto width and lifting the
-        /// caps the collapse set. It then splits the root into star weights for left, centre and
+                UpdatePanelCaps();
+            }
+        }
+
+        /// <summary>
+        /// Renews the caps when the width of the screen changes. With both panels open there is no
+        /// cap to renew.
+        /// </summary>
+        private void ReportsManagementModeView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && (_isLeftPanelCollapsed || _isRightPanelCollapsed))
+            {
+                UpdatePanelCaps();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caps of both content columns from the state of both panels. A collapsed panel
+        /// is capped at 0. A panel that is open beside a collapsed one is capped at the available
+        /// width minus 320 and 38, but never below 0. With both panels open neither is capped.
+        /// </summary>
+        private void UpdatePanelCaps()
+        {
+            double openPanelCap = double.MaxValue;
+
+            if (_isLeftPanelCollapsed || _isRightPanelCollapsed)
+            {
+                // The root grid can be arranged wider than the control when a frozen pixel column
+                // no longer fits, so the smaller width is the one really available.
+                double availableWidth = Math.Min(this.ActualWidth, this.LayoutRoot.ActualWidth);
+                openPanelCap = Math.Max(0, availableWidth - 320 - 38);
+            }
+
+            this.LeftSecondColumn.MaxWidth = _isLeftPanelCollapsed ? 0 : openPanelCap;
+            this.RightSecondColumn.MaxWidth = _isRightPanelCollapsed ? 0 : openPanelCap;
+        }
+
+        /// <summary>
+        /// Releases the left strip column and shares the root out by the given star weights.
+        /// </summary>
+        private void OpenLeftPanel(Double pourcentageLeftPanel, Double pourcentageCentral, Double pourcentageRightPanel)
+        {
+            _isLeftPanelCollapsed = false;
+            this.LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
+            this.LeftFirstColumn.MaxWidth = double.MaxValue;
+            SharePanelWidths(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
+        }
+
+        /// <summary>
+        /// Releases the right strip column and shares the root out by the given star weights.
+        /// </summary>
+        private void OpenRightPanel(Double pourcentageLeftPanel, Double pourcentageCentral, Double pourcentageRightPanel)
+        {
+            _isRightPanelCollapsed = false;
+            this.RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
+            this.RightFirstColumn.MaxWidth = double.MaxValue;
+            SharePanelWidths(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
+        }
+
+        /// <summary>
+        /// Applies the star weights to the centre and to each open panel. A panel that is still
+        /// collapsed keeps its zero width and its weight is not used.
+        /// </summary>
+        private void SharePanelWidths(Double pourcentageLeftPanel, Double pourcentageCentral, Double pourcentageRightPanel)
+        {
+            if (_isLeftPanelCollapsed == false)
+            {
+                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
+            }
+            this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
+            if (_isRightPanelCollapsed == false)
+            {
+                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
+            }
+            UpdatePanelCaps();
+        }
+
+        /// <summary>
+        /// Reopens the left panel by giving the strip column back its Auto width and renewing the
+        /// caps; a right panel that is collapsed stays closed.
+        /// The root is split into star weights for left, centre and
         /// right. Star values are relative, so each acts as a share of the root width that was read
         /// before any change.
         /// </summary>
@@ -119,12 +202,7 @@
                 Double pourcentageRightPanel = (1 - pourcentageCentral) / 2;
                 Double pourcentageLeftPanel = pourcentageRightPanel;
 
-                this.LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.LeftFirstColumn.MaxWidth = double.MaxValue;
-                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-                this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
-                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-                this.LeftSecondColumn.MaxWidth = double.MaxValue;
+                OpenLeftPanel(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
                 return;
             }
             else if (p_unWidthCentralPanel <= 570)
@@ -133,12 +211,7 @@
                 Double pourcentageCentral = 320 / p_unLayRoot;
                 Double pourcentageRightPanel = 1 - pourcentageLeftPanel - pourcentageCentral;
 
-                this.LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.LeftFirstColumn.MaxWidth = double.MaxValue;
-                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-                this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
-                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-                this.LeftSecondColumn.MaxWidth = double.MaxValue;
+                OpenLeftPanel(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
                 return;
             }
 
@@ -152,12 +225,7 @@
                 Double pourcentageCentral = (p_unWidthCentralPanel - 222) / p_unLayRoot;
                 Double pourcentageRightPanel = p_unWidthSecondTabPanel / p_unLayRoot;
 
-                this.LeftFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.LeftFirstColumn.MaxWidth = double.MaxValue;
-                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-                this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
-                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-                this.LeftSecondColumn.MaxWidth = double.MaxValue;
+                OpenLeftPanel(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
                 return;
             }
         }
@@ -179,12 +247,7 @@
                 Double pourcentageRightPanel = (1 - pourcentageCentral) / 2;
                 Double pourcentageLeftPanel = pourcentageRightPanel;
 
-                this.RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.RightFirstColumn.MaxWidth = double.MaxValue;
-                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-                this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
-                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-                this.RightSecondColumn.MaxWidth = double.MaxValue;
+                OpenRightPanel(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
                 return;
             }
             else if (p_unWidthCentralPanel <= 570)
@@ -193,12 +256,7 @@
                 Double pourcentageCentral = 320 / p_unLayRoot;
                 Double pourcentageLeftPanel = 1 - pourcentageRightPanel - pourcentageCentral;
 
-                this.RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.RightFirstColumn.MaxWidth = double.MaxValue;
-                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-                this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
-                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-                this.RightSecondColumn.MaxWidth = double.MaxValue;
+                OpenRightPanel(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
                 return;
             }
 
@@ -208,12 +266,7 @@
                 Double pourcentageCentral = (p_unWidthCentralPanel - 222) / p_unLayRoot;
                 Double pourcentageLeftPanel = p_unWidthSecondTabPanel / p_unLayRoot;
 
-                this.RightFirstColumn.Width = new GridLength(1, GridUnitType.Auto);
-                this.RightFirstColumn.MaxWidth = double.MaxValue;
-                this.RightSecondColumn.Width = new GridLength(pourcentageRightPanel, GridUnitType.Star);
-                this.CentralColumn.Width = new GridLength(pourcentageCentral, GridUnitType.Star);
-                this.LeftSecondColumn.Width = new GridLength(pourcentageLeftPanel, GridUnitType.Star);
-                this.RightSecondColumn.MaxWidth = double.MaxValue;
+                OpenRightPanel(pourcentageLeftPanel, pourcentageCentral, pourcentageRightPanel);
                 return;
             }
         }
